The container wrapper lets callers add a whole table of nodes to a container's content, but membership and removal work on one node at a time. Anyone holding a selection has to write the loop, and it is easy to lose track of which nodes were refused. We want the wrapper class to accept a group of nodes for three operations: finding which are in the content, finding which are in the inherited content, and removing them. Removal should attempt every node and report those that were not removed. Existing single-node members must behave as they do now.

IsNodeInContent, IsNodeInInheritedContent and RemoveNodeFromContent each convert one IINode, make one native call and hand back the native bool. Adding is better served: the comment beside it speaks of a single-node form and a table form. A caller who wants to take five selected nodes out of a container therefore writes a loop, and has to decide what to do with five separate bools. Folding them into one flag loses the identity of the refused nodes, and stopping at the first false leaves the rest untouched.

I want a group form next to each of those three members. FindNodesInContent and FindNodesInInheritedContent take a sequence of nodes plus the same nested flag, and return the nodes for which the single test answers true, in the order given. RemoveNodesFromContent takes a sequence plus detach, tries every node, and returns the ones for which RemoveNodeFromContent answers false. The pieces compose: the result of the first can be passed straight to the removal, so a mixed selection is narrowed to real content before anything is changed.

The obvious alternative is to take an IINodeTab, as the add side does. The single-node calls would then need each entry read back out of the table, and I would have to check what that type offers for it. There may be no native entry point for bulk removal either, and I do not want to assume one. A standard IEnumerable of IINode avoids both questions and suits callers who already hold arrays or lists. The other alternative is a plain bool from the removal, matching the single form, but after a partial failure it cannot say which nodes remain. An empty list carries the success answer just as clearly.

Take a container whose content holds nodes A and B but not C. Today a caller asks three times with nestedContainerNodes false and gets true, true, false, then assembles the answer. With the new member, FindNodesInContent on A, B, C with false returns a list of A and B. Suppose native code accepts the removal of A and refuses B: today that is true and then false from two calls, while RemoveNodesFromContent on A and B returns a list holding only B. An empty sequence gives an empty list and makes no native call.

Removal has one trap that the queries lack. The sequence may be lazy and may draw on the container's own content, so removing a node while walking it could skip entries or throw. I copy the sequence into a list before the first removal, which fixes the set of nodes up front. The queries only read, so they can walk the sequence directly. If the same node is given twice, it is tried twice, and the second attempt is probably refused, so it would be reported. I leave that alone, because silently dropping repeats would hide something about the input. A null entry goes to the single-node member exactly as it would if passed there directly.

The group forms call the public single-node members and not NativeMethods, so the argument conversion stays in one place. Those members are virtual, so an override in a derived class is honoured too. IContainerObject13 derives from this class and inherits the new members. No signature changes, so present callers are unaffected.

Two things deserve care. The header says that each member calls one NativeMethods entry, which stops being true, so it has to name the exception. Also, the new members sit on the class only. Code that holds the object through its interface has to cast to reach them, and extending that interface is a separate decision, since any other implementer would have to follow.

A test needs a double that overrides the three single-node members. It should pin down that order is kept, that the nested and detach flags arrive unchanged, that removal goes on after a refusal and returns exactly the refused nodes, and that an empty input yields an empty list. One more case should pass a lazy sequence over a list that the overridden removal shrinks, and check that every node is still tried.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native container object: its content nodes, definition files, load and edit state,
  * display options and size. Node and asset arguments are converted with __ConvertToUnmanaged, and
- * each member calls one NativeMethods entry with this object's native pointer. The wrapper keeps
+ * each member calls one NativeMethods entry with this object's native pointer. The exceptions are
+ * the members that take a sequence of nodes: they call the matching single-node member once per
+ * node. The wrapper keeps
  * no state, so every property read reaches native code and reflects its current value.
  */
 namespace Autodesk.Max.Wrappers
@@ -24,9 +26,35 @@
   {
     return NativeMethods.IContainerObject_IsNodeInContent(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(in_node), nestedContainerNodes);
   }
+  /// <summary>
+  /// Returns those of in_nodes for which IsNodeInContent is true, in the order given.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IList<global::Autodesk.Max.IINode> FindNodesInContent(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IINode> in_nodes, bool nestedContainerNodes)
+  {
+    var found = new global::System.Collections.Generic.List<global::Autodesk.Max.IINode>();
+    foreach (global::Autodesk.Max.IINode in_node in in_nodes)
+    {
+      if (this.IsNodeInContent(in_node, nestedContainerNodes))
+        found.Add(in_node);
+    }
+    return found;
+  }
   public virtual unsafe bool IsNodeInInheritedContent(global::Autodesk.Max.IINode in_node, bool nestedContainerNodes)
   {
     return NativeMethods.IContainerObject_IsNodeInInheritedContent(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(in_node), nestedContainerNodes);
+  }
+  /// <summary>
+  /// Returns those of in_nodes for which IsNodeInInheritedContent is true, in the order given.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IList<global::Autodesk.Max.IINode> FindNodesInInheritedContent(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IINode> in_nodes, bool nestedContainerNodes)
+  {
+    var found = new global::System.Collections.Generic.List<global::Autodesk.Max.IINode>();
+    foreach (global::Autodesk.Max.IINode in_node in in_nodes)
+    {
+      if (this.IsNodeInInheritedContent(in_node, nestedContainerNodes))
+        found.Add(in_node);
+    }
+    return found;
   }
   /// <summary>
   /// The single-node and table forms both return the native bool. The table is converted with
@@ -48,6 +76,22 @@
     return NativeMethods.IContainerObject_RemoveNodeFromContent(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(in_node), detach);
   }
   /// <summary>
+  /// Tries every node, also after a refusal, and returns the nodes that were not removed; an empty
+  /// list means that all were. in_nodes is copied first, because it may be read lazily from the
+  /// content that the removal changes.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IList<global::Autodesk.Max.IINode> RemoveNodesFromContent(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IINode> in_nodes, bool detach)
+  {
+    var nodes = new global::System.Collections.Generic.List<global::Autodesk.Max.IINode>(in_nodes);
+    var refused = new global::System.Collections.Generic.List<global::Autodesk.Max.IINode>();
+    foreach (global::Autodesk.Max.IINode in_node in nodes)
+    {
+      if (!this.RemoveNodeFromContent(in_node, detach))
+        refused.Add(in_node);
+    }
+    return refused;
+  }
+  /// <summary>
   /// Read-only, and paired with SetLocalDefinitionFileName, a method returning bool instead of a
   /// property setter. The source definition pair below follows the same shape.
   /// </summary>
